When a DTM session fails to start, callers only learn that `initializer.initialized` is false, plus a generic "failed to communicate" message. They cannot tell whether the port would not open, the device never answered, the switch to DTM3 mode was refused, or the user cancelled. A port that throws on open can also leave `initialized` set by an earlier successful call, so a dead port looks ready. If the device refuses the faster baud rate, the session quietly continues at 9600 and nobody can find out.

The session start should always begin uninitialized and should free any port an earlier attempt left open. Afterwards it should report which handshake step it reached or failed at, and whether the faster rate is actually in use.

Today `initialize` builds a new `SerialPort` at 9600 baud and opens it. It then stores the result of `canCommunicate` in `initializer.initialized`. `canCommunicate` does three things in order. It waits for LOCKMODE or DTM3ID. It calls `turnIntoDTM3Mode`. If the caller asked for it, it calls `changeBaudRate`. The whole chain collapses into one expression, `turnIntoDTM3Mode() && (!changeBaudRate || this.changeBaudRate())`, so a false result carries no trace of which part was false. On failure `initialize` fires `Strings.FailedToCommunicate` and nothing more. `initializer.message` is written only in the exception path, and even then only if it was still empty.

The comment above the assignment states the second weakness plainly. If anything throws before that line, for example `Open()` on a missing port, `initialized` keeps whatever value it had. The initializer object is reused across attempts, so a value of true from an earlier call survives a later failed open. A session can then look initialized while its port was never opened. Any caller that checks `initialized` would go ahead and send on it.

The third weakness is in `changeBaudRate`. It deliberately returns true even when the device does not accept the new rate. I want to keep that, because a refused rate change should not fail the session. The cost is that the outcome disappears. The fact that the device accepted the change is lost to every caller. The only trace is the local `BaudRate` property, which equals the display rate only if the send succeeded.

There is also a quieter lifecycle problem. `initialize` overwrites `initializer.serialPort` with a fresh `SerialPort` and never looks at the one already there. If an earlier call on the same initializer left its port open and nobody disposed the initializer in between, the old port keeps the port name busy. The new `Open()` then throws, and the old handle is simply dropped.

I want a small, explicit record of how far the handshake got. It will be an enum placed next to the class, with these values: NotStarted, OpeningPort, WaitingForDevice, SwitchingToDTM3, ChangingBaudRate, Ready, Cancelled. The command exposes it as a `handshakeStage` property with a protected setter. Alongside it goes a `baudRateChanged` flag that is true only when the device accepted the configured rate and the port was switched.

I prefer this to writing new texts into `initializer.message`, for two reasons. First, every user-facing string in this class comes from `Strings`, and I would not be adding localized entries. Second, the message field keeps only the first error, and callers may already display it. A typed stage lets a caller choose its own wording or its own recovery, and it leaves every existing message exactly as it is.

The stage is set before each step runs. `initialize` sets OpeningPort. `canCommunicate` sets WaitingForDevice before the status wait, SwitchingToDTM3 before `turnIntoDTM3Mode`, and ChangingBaudRate before the rate change. A false return therefore leaves the stage at the failing step with no extra bookkeeping. To make that possible, the single `&&` expression in `canCommunicate` becomes explicit early returns. The order and short-circuiting stay identical:
- the rate change still runs only after a successful mode switch;
- with `changeBaudRate` false it still returns true straight after the switch.

Only a complete success sets Ready. `changeBaudRate` always returns true, so ChangingBaudRate can only remain as the final stage if something in that step throws, for instance assigning `BaudRate`. In the exception path the stage likewise stays at whatever step threw.

Cancellation deserves its own value. `statusWait` and the senders receive `initializer.cancel`, and a cancel makes the step fail. Without special handling that would look like the device not answering. After a false handshake, and also in the catch block, I check the token the same way `checkNext` does: not null and `IsCancellationRequested`. If it is cancelled, the stage becomes Cancelled. A small private `isCancelled` helper holds that check so the two new call sites agree. I leave `checkNext` alone.

For the stale flag, `initialize` now sets `initializer.initialized = false` and `baudRateChanged = false` before the try block. Any exception then leaves the session uninitialized, and the comment that described the old behaviour is rewritten.

A private `releasePort` runs first inside the try. If it finds a previous port, it closes it when open and then disposes it. A port already disposed through the initializer reports not open, and disposing it again is harmless. Because `releasePort` sits inside the try, a failure while closing is reported through the same catch as an open failure. Sub-commands share the parent's initializer through `communicate(initializer)` and do not call `initialize`. So releasing the port here should not pull a live port out from under a running transfer, though that is worth checking in the model-specific commands.

`baudRateChanged` becomes true next to the `BaudRate` assignment in `changeBaudRate`, so both ends and the flag change together. `erase` puts the port back to 9600 before repeating the rate change. I know the send command opens with `initialize(false)` and then calls `erase`, so this path matters. At that point the flag is cleared and set again only if the device accepts the repeated change. `erase` keeps its `display != 9600` condition and return value. `Dispose` resets the stage to NotStarted and clears the flag, because once the initializer is gone, Ready would be misleading.

Here is a first example. Assume an earlier successful `initialize` on this initializer, after which the USB adapter is unplugged. `Open()` then throws an IOException. Under the present lines, `initialized` stays true, the message is stored, and the returned initializer looks usable. Under the new lines, `initialized` is false, `handshakeStage` is OpeningPort, and the message handling is unchanged.

A second example: the port opens but the device reports neither LOCKMODE nor DTM3ID. Today the caller sees `initialized` false and FailedToCommunicate. With the new lines it sees the same plus WaitingForDevice, or Cancelled if the user pressed cancel during the wait. In a third case the device refuses the faster rate. Both versions return an initialized session at 9600, but now `baudRateChanged` reads false.

Tests should pin down several things:
- an open failure after a previous success yields `initialized` false and stage OpeningPort;
- each failing step leaves its own stage;
- a cancelled token yields Cancelled;
- `initialize(false)` ends at Ready without ChangingBaudRate;
- a refused rate change gives Ready with `baudRateChanged` false;
- a second `initialize` without disposal opens successfully because the old port was released.

@@ -5,7 +5,9 @@
  * implement communicate(initializer) for the transfer itself. The overloads with retry and wait
  * repeat an attempt until it succeeds, the attempts run out, the user cancels or the session was
  * never initialized. erase, updateDateTime and signOut are helpers that subclasses call inside an
- * open session.
+ * open session. Each initialize starts from an uninitialized session, releases a port left open
+ * by an earlier call and records in handshakeStage the step it reached, so a failed handshake
+ * names the step that failed; baudRateChanged tells whether the faster rate is in use.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Communication.Packagers;
@@ -18,6 +20,22 @@
 
 namespace DaldeVex.Communication.DTMCommands
 {
+    /// <summary>
+    /// The step the DTM handshake in CommandBaseDTM.initialize reached. After a failed initialize
+    /// it names the step that failed; Ready means the session can be used, and Cancelled means
+    /// the user cancelled while the handshake was running.
+    /// </summary>
+    public enum DTMHandshakeStage
+    {
+        NotStarted,
+        OpeningPort,
+        WaitingForDevice,
+        SwitchingToDTM3,
+        ChangingBaudRate,
+        Ready,
+        Cancelled
+    }
+
     public abstract class CommandBaseDTM : DeviceCommandBase, IDisposable
     {
         /// <summary>
@@ -29,6 +47,16 @@
         public CommunicationOptionDTM option { get; protected set; }
         public InitializerSerialDTM initializer { get; set; }
         /// <summary>
+        /// The handshake step the last initialize reached. When initialize fails it is the step
+        /// that failed, or Cancelled when the user cancelled during the handshake.
+        /// </summary>
+        public DTMHandshakeStage handshakeStage { get; protected set; }
+        /// <summary>
+        /// True when the device accepted the configured rate and the local port was switched to
+        /// its display rate; false while the session still runs at the rate it was opened at.
+        /// </summary>
+        public bool baudRateChanged { get; protected set; }
+        /// <summary>
         /// Leaves option unset, so a subclass using this constructor must assign option before
         /// initialize runs, because canCommunicate and changeBaudRate write option.message.
         /// </summary>
@@ -115,25 +143,42 @@
         }
         public InitializerSerialDTM initialize(bool changeBaudRate = true)
         {
+            // Every call starts a new handshake. The session is marked uninitialized before
+            // anything can fail, so an exception in this call, for example by a port that cannot
+            // be opened, never leaves the result of an earlier call in initialized.
+            initializer.initialized = false;
+            baudRateChanged = false;
+            handshakeStage = DTMHandshakeStage.OpeningPort;
             try
             {
+                releasePort();
+
                 // The port always opens at 9600 baud; a faster configured rate is applied only
                 // afterwards, by changeBaudRate.
                 initializer.serialPort = new SerialPort(initializer.portName, 9600, Parity.None, 8, StopBits.One) { Encoding = Encoding.Default, RtsEnable = true };
                 deviceResponseFire(new DeviceMessageEventArgs(string.Format(Strings.CommunicatingWith, initializer.serialPort.PortName)));
                 initializer.serialPort.Open();
 
-                // If an exception is thrown before this line, for example by a port that cannot be
-                // opened, initialized is not assigned and keeps its earlier value.
+                // canCommunicate moves handshakeStage along, so on failure it names the step
+                // that failed.
                 initializer.initialized = canCommunicate(changeBaudRate);
-                if (!initializer.initialized)
-                {
+                if (initializer.initialized)
+                {
+                    handshakeStage = DTMHandshakeStage.Ready;
+                }
+                else
+                {
+                    // A cancel during the handshake is reported as such rather than as a failure
+                    // of the step that was waiting.
+                    if (isCancelled()) { handshakeStage = DTMHandshakeStage.Cancelled; }
                     deviceResponseFire(new DeviceMessageEventArgs(Strings.FailedToCommunicate));
                 }
 
             }
             catch (Exception e)
             {
+                // handshakeStage keeps the step that threw, unless the user cancelled.
+                if (isCancelled()) { handshakeStage = DTMHandshakeStage.Cancelled; }
                 deviceResponseFire(new DeviceMessageEventArgs(e.Message));
                 resposeMessage = e.Message;
                 // Only the first error is kept in initializer.message; later errors leave it
@@ -155,9 +200,11 @@
             if (ss.send(initializer.serialPort, initializer.cancel, timeoutSecond: 0.1, retry: 2, wait: 150))
             {
                 initializer.serialPort.BaudRate = initializer.baudRate.display;
-            }
-            // Returns true even when the send fails, leaving the port at its current rate, so
-            // canCommunicate does not fail because of the rate change.
+                baudRateChanged = true;
+            }
+            // Returns true even when the send fails, leaving the port at its current rate and
+            // baudRateChanged as it was, so canCommunicate does not fail because of the rate
+            // change; callers that need the faster rate read baudRateChanged instead.
             return true;
         }
 
@@ -165,6 +212,22 @@
         {
             return (new char[] { '\x0003', '\x0095', (char)baudRate, '\xFE', '\x0001' });
         }
+        private void releasePort()
+        {
+            // An earlier initialize on the same initializer may have left its port open, and an
+            // open port keeps the port name busy, so the new port could not be opened; close and
+            // dispose the old port before a new one is created.
+            var previous = initializer.serialPort;
+            if (previous == null) { return; }
+            if (previous.IsOpen) { previous.Close(); }
+            previous.Dispose();
+        }
+
+        private bool isCancelled()
+        {
+            return initializer.cancel != null && initializer.cancel.IsCancellationRequested;
+        }
+
         protected bool updateDateTime()
         {
             // Sends each date-time packet in turn and stops at the first failed send;
@@ -191,8 +254,14 @@
             {
                 // After the erase, the port is set back to 9600, the rate it was opened at, and
                 // the baud change is repeated when the configured rate differs; a configured
-                // display rate of 9600 skips this step.
-                if (initializer.baudRate.display != 9600) { initializer.serialPort.BaudRate = 9600; changeBaudRate(); }
+                // display rate of 9600 skips this step. baudRateChanged is cleared with the reset
+                // and set again only when the device accepts the repeated change.
+                if (initializer.baudRate.display != 9600)
+                {
+                    initializer.serialPort.BaudRate = 9600;
+                    baudRateChanged = false;
+                    changeBaudRate();
+                }
                 return true;
             }
             return false;
@@ -207,6 +276,9 @@
 
         protected bool canCommunicate(bool changeBaudRate)
         {
+            // Each step sets handshakeStage before it runs, so a false result leaves the stage at
+            // the step that failed.
+            handshakeStage = DTMHandshakeStage.WaitingForDevice;
             // Passes when the device reports either LOCKMODE or DTM3ID; any other status, a
             // timeout or a cancel fails the session.
             if (!initializer.serialPort.statusWait(initializer.cancel, SerialPortConstraints.LOCKMODE, SerialPortConstraints.DTM3ID))
@@ -216,9 +288,20 @@
 
             option.message = string.Format(Strings.CommunicatingWith, initializer.serialPort.PortName);
 
-            // The order of the && matters: the rate change runs only when the mode switch
-            // succeeded and the caller asked for it, and initialize(false) skips it.
-            return turnIntoDTM3Mode() && (!changeBaudRate || this.changeBaudRate());
+            handshakeStage = DTMHandshakeStage.SwitchingToDTM3;
+            if (!turnIntoDTM3Mode())
+            {
+                return false;
+            }
+
+            // The rate change runs only when the mode switch succeeded and the caller asked for
+            // it, and initialize(false) skips it.
+            if (!changeBaudRate)
+            {
+                return true;
+            }
+            handshakeStage = DTMHandshakeStage.ChangingBaudRate;
+            return this.changeBaudRate();
         }
 
         private bool turnIntoDTM3Mode()
@@ -236,8 +319,11 @@
         }
         public void Dispose()
         {
-            // Disposes the shared initializer, which holds the serial port.
+            // Disposes the shared initializer, which holds the serial port; with the port gone
+            // there is no session left, so the handshake record is reset as well.
             initializer.Dispose();
+            handshakeStage = DTMHandshakeStage.NotStarted;
+            baudRateChanged = false;
         }
     }
 }
